The main HUD's refresh code is wordier than what it does. The scale pulse on the fish, gold and gem displays is written out three times, each with a completion callback assigned at the end of a call chain. The fish refresh hides two behaviours behind a boolean argument. Short-lived positions and anchors are kept in instance fields. A change to the pulse has to be repeated by hand, and those fields look like state the view depends on. Make this code direct and easy to follow, with every display looking and moving exactly as it does now.

The three value displays that pulse do so through the same seven statement lines. RefreshFish, RefreshGold and RefreshPearl each scale the number, scale the icon, and then assign a lambda to onComplete on a continuation line that begins with an equals sign. Inside that lambda the icon and the number scale back to originFishIconScale and originFishCountScale. Only the two components differ, so the copies carry no information beyond which icon and which number are meant.

The assignment form is the part I find hardest to read. The statement starts as a fluent DOScale call, turns into a field access at the end of a long line, and only on the next line shows itself to be an assignment. DOTween offers OnComplete as a chained call for exactly this, and DG.Tweening is evidently in use already because DOScale is. On a freshly created tween, the chained call sets the same callback.

The fish display adds a second awkwardness. There is a parameterless RefreshFish that only forwards to RefreshFish(true), and RefreshAll calls RefreshFish(false). A reader at either call has to look up what the boolean means. What the flag really separates is drawing the text from drawing the text and pulsing, and those are two methods with honest names rather than one method with a switch.

The third awkwardness is the pair uiPos and anchorPos. They are instance fields, yet their own comment says they are scratch and overwritten before each use. Vector2 and Vector3 are structs, so keeping them in fields saves no garbage collection at all; a local costs nothing on the heap. What the fields do cost is clarity: uiPos first holds a start position, then a flight target, and a reader has to prove that neither survives into the next call.

There is even a leftover that shows the confusion. OnCreateEffectExp sets uiPos.z to 0 and then, two statements later, assigns the whole vector from the converted position. The zero never reaches anything, because the later assignment replaces all three components. With a local declared at the point of conversion, that dead write disappears naturally.

For the pulse I want one private method, PulseScale, taking the icon transform and the number transform. It keeps the present order: the number tween is started first, then the icon tween, and the icon's completion drives both return tweens. I keep two separate calls to GetTweenScale, because the current lines make two and I should not assume that it returns the same value each time.

A DOTween Sequence looks tempting, with the two growing tweens joined and the two shrinking tweens appended after them. I reject it because it would need the return scales when the sequence is built, while today's lambda reads panelConf.originFishIconScale and panelConf.originFishCountScale only when the icon tween completes. RefreshAll already starts gold and gem pulses, and the base scales are probably recorded around that same first load, so reading them early could pick up old values. That order still has to be checked, but keeping the read inside the callback makes the answer irrelevant.

A yoyo loop has a related problem. It would return to whatever scale the tween began from, not to the recorded base scale. If gold changes twice in quick succession, the second pulse begins from a partly enlarged icon, and a yoyo would settle there. The present code aims explicitly at the recorded scale, and so does the shared method. I also leave overlapping pulses alone: nothing stops an earlier tween today, and adding that would change the motion.

Passing transforms instead of components means the callback holds the two transforms captured when the pulse starts, where today it goes through the ref properties again on completion. For references that stay fixed while the view lives, which is probably the case here, the targets are the same objects. The pulse method should say in its comment that the fish base scales serve every display, since its generic name could otherwise suggest per-display values.

Take the fish display with a stock of 40 and a capacity of 100. Today RefreshFish(true) sets the text to 40/100 and goes on to the tweens, while RefreshFish(false) sets the same text and returns. Afterwards RefreshFish calls RefreshFishText, giving 40/100, and then pulses; RefreshAll calls RefreshFishText alone and gets 40/100 with no motion. The parameterless method keeps its name and signature, so anything that registers it as a handler still binds to it.

For the experience bar, suppose ExpFill gives 0.423 and the handle's anchors are (0.1, 0) and (0.1, 1). Today anchorPos is loaded with each anchor in turn, its x replaced, and the result written back, leaving (0.423, 0) and (0.423, 1). Building a new Vector2 from anchorX and the existing y of each anchor leaves the same two pairs, and the label still reads 43%. I must read the y from the matching anchor each time, since one shared vector would flatten a handle whose two y values differ.

In OnCreateEffectExp I keep the sequence as it stands: take the effect from the pool, convert the world position, initialise the effect, then compute the handle position and start the flight. The conversion result keeps its cast to Vector3, so Initialize receives the same type as before. Two locals, startPos and handlePos, say what each vector is for, which the single reused name could not.

Nothing outside should notice. The removed fields are private and carry no SerializeField attribute, so the UIMain_V prefab that a scene builder instantiates holds no data for them. The award flight code reads the static icon transforms PearIconTrans, GoldIconTrans and FishIconTrans, and none of this touches their assignment. The methods whose shape changes are private as well.

A play mode test could pin the parts most easily broken. After a fish change, the icon and number should grow and then settle at the recorded scales; drawing everything through RefreshAll should start no fish pulse but still start the gold and gem ones. Changing the recorded scales while a pulse is growing should send it to the new values, which guards the late read. For the bar, both anchors should share the fill as x and keep distinct y values.

@@ -96,11 +96,7 @@
         /// Loaded on the first experience effect and reused for later ones.
         /// </summary>
         private GameObject effectExpPrefab;
-        /// <summary>
-        /// Scratch vectors reused across calls; each use overwrites them first.
-        /// </summary>
-        private Vector3 uiPos = Vector3.zero;
-        private Vector2 anchorPos = Vector2.zero;
+
         public override void ViewDidLoad()
         {
             // A SysBox is created here only when none is set yet.
@@ -162,37 +158,48 @@
 
         private void RefreshAll()
         {
-            RefreshFish(false);
+            RefreshFishText();
             RefreshGold(sysBox.playerData.goldCount.value);
             RefreshPearl(sysBox.playerData.Gem.value);
             RefreshPondLv(sysBox.playerData.fishPondLevel.value);
             RefreshExp(sysBox.playerData.CurrentExp.value);
         }
+
+        /// <summary>
+        /// Redraws the stock and pulses the fish icon and its number.
+        /// </summary>
         private void RefreshFish()
         {
-            RefreshFish(true);
-        }
-        /// <summary>
-        /// Shows stock as amount/max, for example 40/100. With playAnim, the icon and number scale
-        /// to GetTweenScale over fishIconTweenDuration. When the icon tween completes, both scale
-        /// back to their recorded base scales over the same duration.
-        /// </summary>
-        private void RefreshFish(bool playAnim)
+            RefreshFishText();
+            PulseScale(refFishHeadIcon.transform, refFishHeadNum.transform);
+        }
+
+        /// <summary>
+        /// Shows stock as amount/max, for example 40/100, without any animation.
+        /// </summary>
+        private void RefreshFishText()
         {
             HugeNum amount = sysBox.playerData.Boat_Fish.value;
             var boatWeapon = DataManager.Instance.GetTable<BoatWeaponTable>();
             HugeNum max = boatWeapon.GetCurMaxWareHouse();
             refFishHeadNum.text = amount + "/" + max;
-
-            if (!playAnim) return;
-            
-            refFishHeadNum.transform.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration);
-            refFishHeadIcon.transform.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration).onComplete
-                = () =>
+        }
+
+        /// <summary>
+        /// Scales an icon and its number to GetTweenScale over fishIconTweenDuration. When the icon
+        /// tween completes, both scale back over the same duration to the recorded fish base
+        /// scales, which every display shares.
+        /// </summary>
+        private void PulseScale(Transform icon, Transform number)
+        {
+            number.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration);
+            icon.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration)
+                .OnComplete(() =>
                 {
-                    refFishHeadIcon.transform.DOScale(panelConf.originFishIconScale,panelConf.fishIconTweenDuration);
-                    refFishHeadNum.transform.DOScale(panelConf.originFishCountScale,panelConf.fishIconTweenDuration);
-                };
+                    // Base scales are read here, on completion, not when the pulse starts.
+                    icon.DOScale(panelConf.originFishIconScale, panelConf.fishIconTweenDuration);
+                    number.DOScale(panelConf.originFishCountScale, panelConf.fishIconTweenDuration);
+                });
         }
 
         /// <summary>
@@ -202,13 +209,7 @@
         {
             refGoldNum.text = value.ToString();
 
-            refGoldNum.transform.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration);
-            refGoldIcon.transform.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration).onComplete
-                = () =>
-                {
-                    refGoldIcon.transform.DOScale(panelConf.originFishIconScale,panelConf.fishIconTweenDuration);
-                    refGoldNum.transform.DOScale(panelConf.originFishCountScale,panelConf.fishIconTweenDuration);
-                };
+            PulseScale(refGoldIcon.transform, refGoldNum.transform);
         }
 
         /// <summary>
@@ -218,13 +219,7 @@
         {
             refPearNum.text = value.ToString();
 
-            refPearNum.transform.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration);
-            refPearlIcon.transform.DOScale(panelConf.GetTweenScale(), panelConf.fishIconTweenDuration).onComplete
-                = () =>
-                {
-                    refPearlIcon.transform.DOScale(panelConf.originFishIconScale, panelConf.fishIconTweenDuration);
-                    refPearNum.transform.DOScale(panelConf.originFishCountScale, panelConf.fishIconTweenDuration);
-                };
+            PulseScale(refPearlIcon.transform, refPearNum.transform);
         }
 
         /// <summary>
@@ -244,15 +239,10 @@
             var fishPond = sysBox.totalCsvTablesSo.GetTable<FishIdle.FishPondTable>();
             var anchorX = refFill.fillAmount = fishPond.ExpFill();
 
-            // Anchors are structs, so each one is copied, changed and assigned back; min and max
-            // get the same x, which pins the handle to that point.
-            anchorPos = refHandle.anchorMin;
-            anchorPos.x = anchorX;
-            refHandle.anchorMin = anchorPos;
-            
-            anchorPos = refHandle.anchorMax;
-            anchorPos.x = anchorX;
-            refHandle.anchorMax = anchorPos;
+            // Min and max get the same x, which pins the handle to that point; each keeps its own
+            // y.
+            refHandle.anchorMin = new Vector2(anchorX, refHandle.anchorMin.y);
+            refHandle.anchorMax = new Vector2(anchorX, refHandle.anchorMax.y);
             
             refSpeedNum.text = $"{UnityEngine.Mathf.CeilToInt(100*anchorX)}%";
         }
@@ -280,13 +270,12 @@
             if (effectExpPrefab == null)
                 effectExpPrefab = CachedResources.Load<GameObject>("Prefabs/CartoonFireTorchGreen_Exp");
             
-            uiPos.z = 0;
             var effect = MonoPool.Allocate<EffectExp>(effectExpPrefab,transform);
-            uiPos = (Vector3)DLUtils.ConvertWorldPosToUICameraPos(position, (RectTransform)transform);
-            effect.Initialize(uiPos, onFinish);
-            
-            uiPos = transform.InverseTransformPoint(refHandle.position);
-            effect.FlyToUI(uiPos);
+            var startPos = (Vector3)DLUtils.ConvertWorldPosToUICameraPos(position, (RectTransform)transform);
+            effect.Initialize(startPos, onFinish);
+            
+            var handlePos = transform.InverseTransformPoint(refHandle.position);
+            effect.FlyToUI(handlePos);
         }
     }
 }
